A shutdown increment can go out without a UNIQUE_ID, and nobody is told. A sender can only supply the ID as a separate assignment after building the message, which is easy to forget. A receiver that wraps such a message gets it accepted, and the ID simply reads back as an empty string, so increments from different sources look alike. Senders should be able to give both IDs in one step and have a blank one refused. Receivers should be able to insist on a UNIQUE_ID, or ask whether one is present. By default it must stay optional, as today.

The message carries two identifiers, and they are treated very differently. SHUTDOWN_ID is demanded both when a message is built from a string and when an incoming GenericMessage is wrapped. UNIQUE_ID is demanded nowhere: it is a plain property whose getter falls back to string.Empty when the field is missing.

That matters because of what the two fields are probably for. SHUTDOWN_ID says which count goes up, and UNIQUE_ID most likely says who raised it. The listeners that build this message follow that reading: each constructs it from ToString() and then, in the next statement, assigns UniqueId, usually a literal such as "GuiShowUiListener". If that second statement is forgotten, everything still compiles and the message still goes out.

On the receiving side the gap is just as quiet. Validate looks at the message ID and at SHUTDOWN_ID and then returns. A receiver that keeps records per sender sees "" for every increment that lacks the field, and two unrelated senders collapse into one. The only defence is for the receiver to remember that an empty UniqueId means "not given" and to test for it by hand.

The obvious stricter answer is to make Validate demand UNIQUE_ID always. I reject that because it changes what existing messages get: one that is accepted today would start to throw, and I do not know that every sender fills the field in. Strictness has to be something the receiver chooses, so it becomes a second argument, requireUniqueId, on the constructor that wraps a GenericMessage. The one-argument form delegates with false, and the checks it runs are the same as before.

For senders I want a constructor that takes both IDs. It chains to the existing string constructor, so a bad shutdown ID is still refused first and in the same way, and only then does it look at uniqueId. A null or empty value throws a System.Exception reading "Unique Id cannot be null or an empty string". After that it goes through the UniqueId setter, so the field is written exactly as the separate assignment writes it.

I considered giving the existing constructor an optional second parameter instead. With a null default it could not tell "the caller left it out" from "the caller passed a null by mistake", and the second case is precisely the one worth catching. A separate constructor keeps the two intentions apart, and the single-argument constructor stays in place for code already compiled against it.

There is a middle case too: a receiver that accepts both kinds of message but handles them differently, for example by recording only the identified ones. Throwing is wrong for that receiver, and comparing UniqueId with an empty string at each use spreads the convention around. A read-only HasUniqueId property answers the question in one place. It is built on the UniqueId getter and treats null and empty alike, so it also copes if a null has been assigned.

Take a message with the right message ID, SHUTDOWN_ID set to "viewer" and no UNIQUE_ID. Today wrapping it succeeds and UniqueId gives "". Afterwards, wrapping it with one argument, or with false, still succeeds and still gives "", and HasUniqueId is false. Wrapping it with true throws, and the text is the UNIQUE_ID key followed by " is a required field", the same wording that a missing SHUTDOWN_ID produces.

On the sending side, take shutdownId "viewer" and uniqueId "GuiShowUiListener". Today that needs a constructor call and an assignment. With the new constructor one call gives the same two fields, and HasUniqueId is true. With "viewer" and "", today's two statements produce a message whose UniqueId is empty and say nothing, while the new constructor throws before the caller receives anything. If both arguments are empty, the shutdown ID is the one reported, because the chained constructor runs first.

Inside Validate the new check comes last, after the message ID and SHUTDOWN_ID. The order matters: a message of the wrong kind should be reported as such rather than as lacking a field, and a message missing both IDs keeps its current complaint about SHUTDOWN_ID. The check goes through MustBeSpecified with the same "as string" read that SHUTDOWN_ID gets, so both fields are judged by one rule.

Nothing about the message contents moves. There is no new field, UNIQUE_ID keeps its key and its meaning, and a sender that never supplies it still produces the same message as now. An older receiver can therefore read messages from the new constructor, and a newer receiver in its default mode can read messages from older senders. Turning strictness on in a particular receiver is a later decision, and whoever makes it should first check that all of its senders fill the field in.

One limit is deliberate. The two-ID constructor guarantees a UNIQUE_ID at the moment of construction, not for ever, since the UniqueId setter remains open and can still overwrite the value with an empty one. Tightening the setter would alter behaviour for code that uses it now, which goes beyond what is wanted here. HasUniqueId reads the live value, so it reports such an overwrite correctly instead of remembering how the message began.

The class summary has to follow, because it speaks of "both constructors" and of "a non-empty ID" without saying which. With four constructors and two identifiers that is wrong and ambiguous, so it should name the shutdown ID and state when UNIQUE_ID is needed. The description of the string constructor should also say that the message has no UNIQUE_ID until one is assigned, since that is exactly what is easy to overlook.

Tests should pin down the default first: a message without UNIQUE_ID wraps successfully with one argument and with false, and reads back as empty. Then they should show that true rejects both a missing and an empty UNIQUE_ID and accepts a filled one, and that a missing SHUTDOWN_ID is still the first complaint when both are absent. For the sender, null and "" as uniqueId must throw, valid values must come back from both properties, and the converted GenericMessage must pass strict wrapping. A last case clears UniqueId afterwards and expects HasUniqueId to turn false.

@@ -4,7 +4,10 @@
 namespace Almeto.WinIpcListeners.Messages
 {
     /// <summary>
-    /// Raises the shutdown count under SHUTDOWN_ID. Both constructors require a non-empty ID.
+    /// Raises the shutdown count under SHUTDOWN_ID. Every constructor requires a non-empty
+    /// shutdown ID.
+    /// UNIQUE_ID identifies the sender of the increment. It is optional unless the message is
+    /// created with both IDs, or wrapped with requireUniqueId set.
     /// </summary>
     public class ShutdownIncrementCountMsg
     {
@@ -17,6 +20,8 @@
         
         /**
              * ctor
+             * The message has no UNIQUE_ID until UniqueId is assigned. Use the constructor that
+             * takes both IDs to make sure that it is there.
              * @param shutdownId The shutdown id.
              * @returns nothing
              */
@@ -37,15 +42,49 @@
         }
 
         /**
+         * @brief Create a message that carries both the SHUTDOWN_ID and the UNIQUE_ID.
+         * @param shutdownId The shutdown id.
+         * @param uniqueId The id of the sender of the increment.
+         * @returns nothing
+         * @exception Will throw an exception if either id is null or an empty string
+         */
+        public ShutdownIncrementCountMsg(string shutdownId, string uniqueId)
+            : this(shutdownId)
+        {
+            // The shutdown ID has been checked by now, so it is the one reported when both are
+            // bad.
+            if (uniqueId == null || uniqueId == string.Empty)
+            {
+                throw new System.Exception("Unique Id cannot be null or an empty string");
+            }
+
+            UniqueId = uniqueId;
+        }
+
+        /**
          * @brief Initialize and create a message based on a message.
+         * A message without a UNIQUE_ID is accepted.
          * @param msg
          * @returns nothing
          */
         public ShutdownIncrementCountMsg(GenericMessage msg)
+            : this(msg, false)
+        {
+        }
+
+        /**
+         * @brief Initialize and create a message based on a message, optionally insisting on a
+         * UNIQUE_ID.
+         * @param msg
+         * @param requireUniqueId true to reject a message that has no UNIQUE_ID.
+         * @returns nothing
+         * @exception Will throw an exception if the message is not a valid message
+         */
+        public ShutdownIncrementCountMsg(GenericMessage msg, bool requireUniqueId)
         {
             // Validation runs before the message is stored, so a rejected message is never
             // wrapped.
-            Validate(msg);
+            Validate(msg, requireUniqueId);
             msg_ = msg;
         }
 
@@ -75,9 +114,21 @@
          */
         public string UniqueId
         {
-            // A missing UNIQUE_ID reads back as an empty string.
+            // A missing UNIQUE_ID reads back as an empty string. HasUniqueId tells whether one
+            // is present.
             get { return ((string)(msg_.Get(Key.UniqueId, string.Empty))); }
             set { msg_.Set(Key.UniqueId, value); }
+        }
+
+        /**
+         * @brief Tells whether the message carries a UNIQUE_ID.
+         * @param nothing.
+         * @returns true if the UNIQUE_ID is present and not empty
+         */
+        public bool HasUniqueId
+        {
+            // This reads the current value, so it follows later changes to UniqueId.
+            get { return (!string.IsNullOrEmpty(UniqueId)); }
         }
 
         /**
@@ -96,16 +147,24 @@
         /**
          * @brief A helper function to validate the specific data in the message.
          * @param msg The message.
+         * @param requireUniqueId true if the UNIQUE_ID must be specified as well.
          * @returns nothing.
          * @exception Will thrown an exception if the message is not a valid message
          */
-        private static void Validate(GenericMessage msg)
+        private static void Validate(GenericMessage msg, bool requireUniqueId)
         {
             // message ID must match
             MustEqual(msg.Id, Key.Id, "Incorrect message ID (expected " + Key.Id + " but found " + msg.Id + ")");            
 
             // ShutdownId must be specified
             MustBeSpecified(msg.Get(Key.ShutdownId) as string, Key.ShutdownId + " is a required field");
+
+            // UniqueId is optional unless the receiver insists on it. It is checked last, so the
+            // errors above keep their precedence.
+            if (requireUniqueId)
+            {
+                MustBeSpecified(msg.Get(Key.UniqueId) as string, Key.UniqueId + " is a required field");
+            }
         }
 
         /**
